A sauce dispenser only ever takes one item per visit. If the player walks up holding two items that this station can sauce, such as two cooked potatoes at the ketchup station, the right-hand item is sauced and the left-hand one goes back with the player. That means a second trip to the same station. Level designers want an opt-in setting on each dispenser so that one visit can sauce both hands when a second sauce slot is free. With the setting off, every station must behave exactly as it does today.

Today onReachedDestination asks GameManager.instance.freeSpaceForSauce() for a slot once, then runs a single if/else-if chain. The first four branches test the right hand and the last four test the left hand. The whole chain sits inside `if (placeNumber != 2)`, so at most one branch can fire. The header comment states the rule outright: at most one item moves per call, and the right hand wins. A player holding two qualifying items is therefore always left with the left-hand one.

The cause is the chain's shape, not any single condition. The left-hand branches are `else if` continuations of the right-hand ones, so they can only be reached when every right-hand test failed. They also reuse the single slot requested at the start. After the right-hand item has taken that slot, nothing is left for the left hand.

The first idea the code suggests is to pull each hand's four branches into its own method and call those methods in whichever order is wanted. That would let me offer "prefer left" as well, but it means re-indenting and rewriting about seventy lines of long conditions, which invites mistakes for little gain. I can get the wanted behaviour while keeping the branches where they are. I close the outer block after the Bacon right-hand branch and decide what happens next. Then I open a fresh `if (placeNumber != 2)` block around the unchanged left-hand branches. The left-hand branches keep their current indentation, and the only change among them is that the first `else if` becomes `if`. The three closing braces at the end of the method still line up, because the new block closes where the old outer block did.

To know whether the right hand was sauced, I add a private `rightHandSaucedThisVisit` flag. It is reset at the top of onReachedDestination and set inside rightItemOfPlayerAssignToPlacer, the only path by which a right-hand item leaves the hand here. I considered remembering the right-hand object before the chain and checking afterwards whether the hand became empty. That depends on nothing else touching the hand during placement, while the flag records the fact directly.

The option is a public `sauceBothHands` bool that defaults to false, so it shows up in the inspector like isKitchup and its siblings. Existing scenes and the stations built through `Station<Kitchup>(...)` keep the default and so keep today's behaviour. No public name is renamed, and KitchupManager's `Kitchup[]` field is unaffected.

The control flow after the right-hand block works like this. If the right hand was sauced and the option is off, the method returns, which is exactly the old result of a successful right-hand branch. If the right hand was sauced and the option is on, placeNumber is requested again from freeSpaceForSauce, because the first slot now holds the right-hand item. If the right hand was not sauced, placeNumber is left untouched. The left-hand block then tests the same `!= 2` condition against the same value the old chain used.

I walked through the cases that must stay identical. When the first slot value is 2, the right-hand block is skipped and the flag stays false. placeNumber is still 2, so the left-hand block is skipped too and the player keeps both items, as before. When the right-hand tests all fail, for example raw Bacon in the right hand and cooked Bacon in the left at a mustard station, the left branch runs with the original slot, as it did when it was an `else if`. When the right hand succeeds with the option off, the early return reproduces the old single move.

Now the new case. Take a ketchup station with sauceBothHands on, and the player holding a cooked Potata in each hand, neither with isKetchupPotato set. Suppose freeSpaceForSauce returns 0 first. Under the present lines, the right potato gets tag "2" and nameOfItem "FWS" and is placed with placeNumber 0 and sauceNumber 0, and the left potato stays in hand. Under the new lines the same happens first. Then a second query follows. If it returns 1, the left potato also gets tag "2" and "FWS" and is placed with placeNumber 1 and sauceNumber 0. If it returns 2, the left potato stays with the player, just as a first-slot value of 2 would have kept it.

One dependency needs checking. The second query only makes sense if placeItemOnPlaceHolderIfSpaceAvailableForSauces marks the slot as taken before it returns. Otherwise freeSpaceForSauce could hand back the same slot twice. This is probably the case, since the placeholder arrays are indexed immediately, but I still need to confirm it in GameManager before relying on it. A further side effect is that itemOnMachine, sauceNumber and placeNumber end up describing the left-hand item after a double visit. Each value has already been passed to GameManager by then, so the right-hand placement is not affected.

Several comments become false and need mending. The header must describe the default single move and what the option adds. The comment above the first `if` now covers only the right-hand branches. The placeNumber summary should mention that it may be requested a second time. The summary of leftItemOfPlayerAssignToPlacer says it follows the same steps as the right-hand helper. That is no longer quite true, because only the right-hand helper records the visit flag, so its wording changes. placeItemOnPlace's note that onReachedDestination sets both fields first still holds, since each of the two calls happens after its branch has set them.

A test should pin down four things. With the option off and two qualifying items, only the right-hand item moves and freeSpaceForSauce is queried once. With the option on, the right-hand item goes to the first slot and the left-hand one to the second. A second slot value of 2 leaves the left-hand item in hand. When the right hand holds nothing qualifying, the left-hand item is placed with the first slot and no extra query is made, whatever the option says.

@@ -2,8 +2,10 @@
  * Handles a sauce dispenser station. It asks GameManager for a sauce slot, then checks the
  * player's right hand and then the left hand for an item this dispenser can sauce. The first match
  * is handed to GameManager along with the slot and a sauce index. The isKitchup, isNuttela and
- * isMustured flags decide which item kinds are accepted. At most one item moves per call, and the
- * right hand wins when both hands hold a qualifying item.
+ * isMustured flags decide which item kinds are accepted. By default at most one item moves per
+ * call, and the right hand wins when both hands hold a qualifying item. With sauceBothHands set, a
+ * visit that sauced the right-hand item asks GameManager for another slot and, if one is free,
+ * also sauces a qualifying left-hand item.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,8 +16,20 @@
     public bool isNuttela;
     public bool isMustured;
     /// <summary>
+    /// When true, a visit that sauces the right-hand item also tries the left-hand item, asking
+    /// GameManager for a second slot first. Off by default, so a visit moves at most one item and
+    /// the right hand wins.
+    /// </summary>
+    public bool sauceBothHands;
+    /// <summary>
+    /// Set by rightItemOfPlayerAssignToPlacer and reset at the start of every visit, so
+    /// onReachedDestination knows whether the left-hand item needs a slot of its own.
+    /// </summary>
+    private bool rightHandSaucedThisVisit;
+    /// <summary>
     /// Slot value returned by GameManager.freeSpaceForSauce, kept in a field so placeItemOnPlace
-    /// can pass it on after the hand has been emptied.
+    /// can pass it on after the hand has been emptied. With sauceBothHands it is requested again
+    /// once the right-hand item has been placed.
     /// </summary>
     public int placeNumber;
     /// <summary>
@@ -27,9 +41,10 @@
 
     public override void onReachedDestination()
     {
+        rightHandSaucedThisVisit = false;
         placeNumber = GameManager.instance.freeSpaceForSauce();
-        // The branches below run only when the slot value is not 2; with a value of 2 the player
-        // keeps both items and nothing changes.
+        // The right-hand branches below run only when the slot value is not 2; with a value of 2
+        // the right-hand item stays with the player.
         if (placeNumber != 2)
         {
             // Each branch needs this dispenser's flag for the sauce plus the item's preparation
@@ -72,7 +87,24 @@
                 sauceNumber = 1;
                 rightItemOfPlayerAssignToPlacer();
             }
-            else if (Player.instance.objectInLeftHand != null && Player.instance.objectInLeftHand.GetComponent<MilkAndFlour>() != null &&
+        }
+
+        if (rightHandSaucedThisVisit)
+        {
+            // Without sauceBothHands a visit stops after one item, so the left hand keeps its item.
+            if (!sauceBothHands)
+            {
+                return;
+            }
+            // The first slot now holds the right-hand item, so the left-hand item needs another.
+            placeNumber = GameManager.instance.freeSpaceForSauce();
+        }
+
+        // The left-hand branches run only when the slot value is not 2; when the right hand was
+        // not sauced they use the slot requested at the start of the visit.
+        if (placeNumber != 2)
+        {
+            if (Player.instance.objectInLeftHand != null && Player.instance.objectInLeftHand.GetComponent<MilkAndFlour>() != null &&
             Player.instance.objectInLeftHand.GetComponent<MilkAndFlour>().isMixtured && !Player.instance.objectInLeftHand.GetComponent<MilkAndFlour>().isKitchupPlaced
             && isNuttela && !Player.instance.objectInLeftHand.GetComponent<MilkAndFlour>().isCooked && !Player.instance.objectInLeftHand.GetComponent<MilkAndFlour>().isBurnt)
             {
@@ -111,18 +143,21 @@
 
     /// <summary>
     /// Moves ownership from the right hand to this station; itemOnMachine is captured before
-    /// objectInRightHand is nulled, otherwise the reference would be lost.
+    /// objectInRightHand is nulled, otherwise the reference would be lost. It also records that
+    /// the right hand was sauced during this visit.
     /// </summary>
     public void rightItemOfPlayerAssignToPlacer()
     {
         itemOnMachine = Player.instance.objectInRightHand;
+        rightHandSaucedThisVisit = true;
         Player.instance.isRightHandFree = true;
         Player.instance.objectInRightHand = null;
         placeItemOnPlace();
     }
 
     /// <summary>
-    /// Left-hand counterpart of rightItemOfPlayerAssignToPlacer, with the same order of steps.
+    /// Left-hand counterpart of rightItemOfPlayerAssignToPlacer, with the same order of steps; it
+    /// records nothing for the visit because no hand is tried after the left one.
     /// </summary>
     public void leftItemOfPlayerAssignToPlacer()
     {
